Asking for several hints in a row can point out the same collectible every time, so the player spends hints without learning anything new. Repeated hints should move on to the scene's other collectibles before returning to one already shown.

PointPointCollectible walks the collectibles array from the start and stops at the first item that is not flying. It plays the hint effect on that item and takes a hint from the HUD. Nothing records which item was chosen, so as long as that item stays uncollected and the array keeps its order, the next hint lands on it again. With A, B and C all at rest in that order, three hints give A, A, A and cost three hints, while B and C are never mentioned.

I want the root to remember the order in which it has pointed items out and always pick the one shown longest ago. A list does this cheaply: IndexOf gives -1 for an item never hinted, which sorts ahead of everything else, and after each hint the chosen item moves to the end. The same three hints then give A, B, C, and a fourth returns to A. Remembering only the last item would be simpler, but with three collectibles it would bounce between A and B and never reach C. Starting from a stored array index would tie the rotation to the array's order, which changes as items are collected and probably isn't guaranteed by Unity anyway.

The strict comparison keeps the earliest item on a tie, so the very first hint picks what it picks today. Flying items are still passed over: if A and then C have been hinted and B is flying, the next hint goes to A again rather than failing. When everything is flying the method still returns false and takes no hint. A scene with a single collectible behaves as before. Items collected later may linger in the list, but only items in the collectibles array are ever candidates, so stale entries do no harm.

The memory belongs to the scene root, so a fresh root starts a fresh round. The summary on the method has to change, since it promises the first collectible. A test should pin the A, B, C, A sequence, the flying case, and that each successful hint calls DecHint exactly once.

@@ -388,6 +388,9 @@
 		return usedHint;
 	}
 	
+	// Collectibles already pointed out, the one shown longest ago first.
+	private List<CollectibleInventoryItem> hintedCollectibles = new List<CollectibleInventoryItem>();
+	
 	CollectibleInventoryItem[] collectibles;
 	/// <summary>
 	/// Refreshes the collectibles field as a side effect. PointPointCollectible reads that field,
@@ -400,22 +403,28 @@
 	}
 	
 	/// <summary>
-	/// Plays the hint effect on the first collectible that is not flying and takes one hint from
-	/// the HUD. Returns false when every collectible is flying.
+	/// Plays the hint effect on a collectible that is not flying and takes one hint from the HUD.
+	/// Collectibles not hinted yet come first, then the one hinted longest ago. Returns false when
+	/// every collectible is flying.
 	/// </summary>
 	private bool PointPointCollectible()
 	{
-		bool pointedOutCollectible = false;
-		for(int i = 0; i < collectibles.Length && !pointedOutCollectible; i++)
-		{
-			if(!collectibles[i].IsFlying())
-			{
-				collectibles[i].PlayHintEffect();
-				pointedOutCollectible = true;
-				HUD.Instance.DecHint();
-			}
-		}
-		return pointedOutCollectible;
+		CollectibleInventoryItem target = null;
+		foreach(CollectibleInventoryItem item in collectibles)
+		{
+			// IndexOf is -1 for a collectible that was never hinted, so it wins over hinted ones.
+			if(!item.IsFlying() && (target == null || hintedCollectibles.IndexOf(item) < hintedCollectibles.IndexOf(target)))
+			{
+				target = item;
+			}
+		}
+		if(target == null) { return false; }
+		
+		hintedCollectibles.Remove(target);
+		hintedCollectibles.Add(target);
+		target.PlayHintEffect();
+		HUD.Instance.DecHint();
+		return true;
 	}
 	
 	/// <summary>
